Lists read from Active Directory come back cut short when they are large, and nothing signals it. For a group with several thousand members, the user list covers only what the server hands out in one reply. Users who belong through their primary group are cut off the same way, as are a user's groups and the forest's domain names.

These lists should be complete whatever the size of the group or domain, since callers take a missing login to mean "not a member". Results for small groups must stay as they are. Longer waits for very large groups are acceptable.

The direct members of a group come from `aGroup.Properties[PROPERTY_MEMBER]`, and the loop binds whatever DNs that collection contains. The loop itself is sound. The trouble is the collection: Active Directory does not return an arbitrarily long multi-valued attribute in one reply. Above a server limit, 1500 values by default on current servers, it returns the first block and expects the client to ask for the rest. The property cache does not do that, so the loop quietly walks only the first block.

The primary-group lookup has a sibling problem. The searcher gets a filter and one property to load, then `FindAll` runs with `PageSize` left at its default of zero. An unpaged search stops at the server's result limit, 1000 objects by default, and that is not raised as an error. This matters most for exactly the query shown there: the example token 513 is the usual primary group of ordinary accounts, so in any sizeable domain that filter matches far more than a thousand users.

The other two searches share the weakness. The domain search sets a filter and a subtree scope and goes straight to `FindAll`; the search for a user's groups passes the root, filter and property list to the constructor and nothing else. Neither is likely to reach a thousand matches often, and the domain search hardly ever. Still, the promise I want is that a returned list is the whole list, and leaving two searches with a silent cap would make that promise depend on which list is asked for.

What makes this worth fixing is that the failure looks like a valid answer. A truncated list is non-empty, correctly formatted and simply lacks some logins. Anyone who uses it to decide whether a person belongs to a group gets a wrong "no" for whoever falls beyond the first block, and which people those are depends on the order the server picks.

For the three searches the remedy is the one the library offers: a nonzero `PageSize`. `DirectorySearcher` then fetches page after page while the result collection is enumerated, so the loops over the results need no change. I use one constant of 1000 for all three, because that matches the default server limit; a server configured with a smaller limit should just return smaller pages. It is not a cap on the total, and the comment on the constant should say so, since the number invites that misreading.

Paging does nothing for the `member` attribute, because there the oversized thing is one attribute of one object and not the number of objects. That needs range retrieval: ask for `member;range=0-*`, and the server answers with an attribute whose name states what it really sent, such as `member;range=0-1499`. The next request starts at 1500, and so on until the returned name ends in `-*`, which marks the last block. I put this in a private method, `GroupMembersGet`, that returns all the DNs, so the member loop only swaps its source.

There is a tempting alternative: drop the `member` attribute and search the domain for objects whose `memberOf` equals the group's DN, which paging would then cover. I decide against it. Such a search sees only objects under its search root, so members from other domains could vanish, and it would need the DN escaped for use inside a filter. Reading `member` from the group itself keeps the same source of truth as today and only reads it to the end.

Within the new method I run a base-scope search rooted at the group entry, because a search result exposes the names of the attributes it received, and the returned name is the only reliable sign of where a block ends. Hard-coding a step of 1500 would tie the code to one server setting. Since each request starts at the number of DNs gathered so far, `list.Count` serves as the offset and there is no separate counter to keep in step.

Take a group with 3200 direct members on a server with the default limits. Today the property collection yields 1500 DNs and the other 1700 are never bound. With the new method the first request is `member;range=0-*` and the reply is named `member;range=0-1499`; the second request is `member;range=1500-*`, answered as `member;range=1500-2999`; the third is `member;range=3000-*`, whose reply keeps the `-*` ending and carries the last 200. The loop then receives all 3200.

For a primary group with token 513 and 2500 matching users, the filter is `(&(objectCategory=user)(primaryGroupID=513))` both before and after. Unpaged, the enumeration ends after 1000 results. With the page size set it goes through pages of 1000, 1000 and 500, and every user reaches the loop body. At the small end, a group with two direct members gets a single reply named `member;range=0-*`, the method returns those two DNs at once, and the loop sees what it sees now.

The edges of the range loop need care because it is a `while (true)`. An empty group has no `member` attribute in the reply, so no matching name is found and the gathered list, empty, is returned. The same exit covers a group whose membership shrinks between two requests so that nothing is left to send. A block that arrives with no values also ends the loop, since the offset would not advance and the same request would repeat for ever. Names are matched by the `member;range=` prefix without regard to case.

If the base search finds no object at all, I throw instead of returning an empty list. An empty list would claim the group has no members when in truth it could not be read, which is the same kind of silent falsehood I am removing. The exception should end up where other directory failures already go; reading properties of an unreachable entry probably throws today as well, so I expect no new kind of outcome for callers.

I also put the primary-group results in a `using`. The collection returned by `FindAll` holds an unmanaged search handle, and with paging that search stays open on the server over several round trips, so it should be closed promptly. The `if (res != null)` test goes away with this: `FindAll` returns a collection even when nothing matches, and the `using` takes over the same block. The cost of the whole change is time, as every direct member is still bound individually and there are now more of them, which is inherent in returning everyone.

A test needs a real directory or a lab domain, as these calls go straight to the server. It should pin down a group with more direct members than the server's value limit, a primary group with more users than its result limit, a group whose size is exactly the value limit, where the first reply should already be marked as the last, and an empty group. In each case the count of distinct logins should equal the known membership. A small group compared before and after would confirm that ordinary results stay put.

@@ -62,6 +62,21 @@
         private const string ROOT_DSE = "RootDSE";
 
         /// <summary>
+        /// Range retrieval of a multi-valued attribute. The option and a start index are appended
+        /// to the attribute name, for example "member;range=1500-*". The server answers with the
+        /// range it really returned, and only the last block keeps the "-*" ending.
+        /// </summary>
+        private const string RANGE_OPTION = ";range=";
+        private const string RANGE_TO_END = "-*";
+
+        /// <summary>
+        /// Number of objects requested per page of a search. It does not limit the total: a
+        /// nonzero page size makes DirectorySearcher fetch all pages, while an unpaged search
+        /// silently stops at the server's result limit.
+        /// </summary>
+        private const int SEARCH_PAGE_SIZE = 1000;
+
+        /// <summary>
         /// Splits a translated "domain\login" name; index 1 of the result is the login. A
         /// translated name with no backslash makes that index throw, which the public wrapper logs.
         /// </summary>
@@ -92,6 +107,51 @@
             for (int i = 0; i < aBytes.Length; i++)
                 sb.AppendFormat(@"\{0}", aBytes[i].ToString("X2"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает DN всех непосредственных членов группы независимо от их количества.
+        /// </summary>
+        /// <param name="aGroup">Группа.</param>
+        /// <returns>Список DN непосредственных членов группы.</returns>
+        private static List<string> GroupMembersGet(DirectoryEntry aGroup)
+        {
+            // The server returns only a limited number of values of one attribute per reply, so
+            // the member attribute is read block by block. The search has base scope and therefore
+            // finds the group object itself.
+            var list = new List<string>();
+            string rangePrefix = PROPERTY_MEMBER + RANGE_OPTION;
+            using (var searcher = new DirectorySearcher(aGroup))
+            {
+                searcher.Filter = string.Format("({0}=*)", PROPERTY_OBJECT_CLASS);
+                searcher.SearchScope = SearchScope.Base;
+                while (true)
+                {
+                    // Each block starts right after the values that are already in the list.
+                    searcher.PropertiesToLoad.Clear();
+                    searcher.PropertiesToLoad.Add(string.Format("{0}{1}{2}", rangePrefix, list.Count, RANGE_TO_END));
+                    var result = searcher.FindOne();
+                    if (result == null)
+                        throw new Exception(string.Format("Members of the group \"{0}\" cannot be read.", aGroup.Path));
+
+                    // The name of the returned attribute tells which range was sent, so it differs
+                    // from the requested name unless this is the last block.
+                    string rangeName = null;
+                    foreach (string propertyName in result.Properties.PropertyNames)
+                        if (propertyName.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase))
+                            rangeName = propertyName;
+                    // The attribute is absent when the group has no members (left) to return.
+                    if (rangeName == null)
+                        return list;
+
+                    var values = result.Properties[rangeName];
+                    foreach (string member in values)
+                        list.Add(member);
+                    // An empty block would not move the start index, so it ends the reading too.
+                    if (values.Count == 0 || rangeName.EndsWith(RANGE_TO_END, StringComparison.Ordinal))
+                        return list;
+                }
+            }
         }
 
         /// <summary>
@@ -112,9 +172,11 @@
             // shared across the whole recursion, so each group is expanded at most once per
             // top-level call.
             aGroupsVisited.Add(aGroup.Path);
-            // The member attribute holds the DNs of direct members. Each DN is bound on its own to
-            // read its objectClass, and the using block disposes that binding after the check.
-            foreach (string member in aGroup.Properties[PROPERTY_MEMBER])
+            // The member attribute holds the DNs of direct members. GroupMembersGet reads all of
+            // them, because aGroup.Properties would give only the first block of a large group.
+            // Each DN is bound on its own to read its objectClass, and the using block disposes
+            // that binding after the check.
+            foreach (string member in GroupMembersGet(aGroup))
             {
                 using (var memberEntry = new DirectoryEntry(LDAP_PROTOCOL + member))
                 {
@@ -154,9 +216,10 @@
                 // "(&(objectCategory=user)(primaryGroupID=513))".
                 searcher.Filter = string.Format("(&({0}=user)({1}={2}))", PROPERTY_OBJECT_CATEGORY, PROPERTY_PRIMARY_GROUP_ID, groupToken);
                 searcher.PropertiesToLoad.Add(PROPERTY_DISTINGUISHED_NAME);
-                var res = searcher.FindAll();
-                
-                if (res != null)
+                // A primary group often covers most of the domain's users, so the search is paged.
+                // The using closes the paged search as soon as the results have been read.
+                searcher.PageSize = SEARCH_PAGE_SIZE;
+                using (var res = searcher.FindAll())
                 {
                     foreach (SearchResult rs in res)
                     {
@@ -441,6 +504,8 @@
                     {
                         searcher.Filter = string.Format("({0}=domainDNS)", PROPERTY_OBJECT_CATEGORY);
                         searcher.SearchScope = SearchScope.Subtree;
+                        // Paged like the other searches, so that no domain is cut off.
+                        searcher.PageSize = SEARCH_PAGE_SIZE;
                         var results = searcher.FindAll();
                         foreach (SearchResult res in results)
                         {
@@ -558,9 +623,10 @@
 
                 // The search runs under the user's own "DC=..." domain and loads only each match's
                 // DN. The using on the results releases the unmanaged collection that FindAll
-                // returns.
+                // returns. The search is paged, so the number of groups is not limited by the
+                // server's result limit.
                 using (var groupsDirectoryEntry = new DirectoryEntry(LDAP_PROTOCOL + domain))
-                using (var groupsDirectorySearcher = new DirectorySearcher(groupsDirectoryEntry, sb.ToString(), new[] { PROPERTY_DISTINGUISHED_NAME }))
+                using (var groupsDirectorySearcher = new DirectorySearcher(groupsDirectoryEntry, sb.ToString(), new[] { PROPERTY_DISTINGUISHED_NAME }) { PageSize = SEARCH_PAGE_SIZE })
                 using (var results = groupsDirectorySearcher.FindAll())
                     foreach (SearchResult rs in results)
                     {
